A test case issue counts as changed outside the synchronization as soon as any later history entry lacks the source-version marker. Dragging the card on a board, moving it to another sprint or logging work is enough, although none of that touches the test case text. Such entries should no longer clear LastChangedByBelroDor, for the latest marked change and for PreviousChange alike. This covers entries made up solely of rank, sprint, time spent, remaining estimate and worklog changes, even if they carry an unmarked description. Entries that also change anything else, and marked entries, must count as they do today.

The scan in GetTestCaseChangeInfo walks the updates in reverse and keeps a flag that starts as true. An update whose HistoryComment matches the source-version expression becomes a TestCaseChangeInfo carrying the current flag. Every other update falls through to the bottom of the loop and sets belroDorFlag to false. The loop never asks what that other update did, only whether it has a marker.

That is too coarse for an issue changelog. Jira writes a history entry when someone drags a card up a backlog, puts it into a sprint or logs an hour of work. None of those alters the test case a person wrote, yet each one makes LastChangedByBelroDor false. The one consumer I know of, JiraTcmIntegrationServices, returns the calculator's result directly, so the wrong answer goes straight on. Whatever reads the flag probably treats false as a sign of a manual edit that needs care.

The information needed to tell the cases apart is already at hand where the updates are built. GetUpdates looks at cl.Items to see whether a Link field changed, so the field names of every entry are available there. What is lost is the result: an entry with only a Rank item and no description gets an empty comment, exactly like an entry that rewrites the summary. By the time the scan sees it, the two are indistinguishable.

Take an issue with two entries: the older has the description "BelroDor-Source-Version:abc,12" and the newer has one item with the field Rank and no metadata. Today the newer entry gets the comment "", the expression does not match, and the flag becomes false. The older entry then matches and is returned with LastChangedByBelroDor false. With the new rule the newer entry gets the bookkeeping comment, the flag stays true, and the older entry is returned with LastChangedByBelroDor true.

If that newer entry holds two items, Rank and summary, the outcome must not move. Not every item is a bookkeeping field, so the comment is "" as before, the flag is cleared, and the result says false both now and afterwards. This is why the rule asks whether all items are bookkeeping, not whether any is. A wrong true is the costly direction here, since it could hide a manual edit from the synchronization.

One tempting route is to leave such entries out of the list that GetUpdates returns. I do not want that. The updates are numbered, filtered by skip and top, and handed to TestCaseRevisions, which probably relies on the numbers and on how many updates come back to walk its pages. Gaps or short pages could end the walk early or repeat it. Keeping every entry with its UpdateId and SkipUntilThis leaves the paging inputs exactly as they are.

The other route is a side collection of bookkeeping update numbers, passed from the scan down into the callback. It works, but it threads mutable state through two methods for a single yes or no. HistoryComment already carries a derived value, the text "Link", so a second derived value fits the way the class passes things along. I give it a constant with an unlikely text, so that a description written by a person or another tool does not collide with it in practice.

The order of the checks matters. A marked description has to win first, because a marked entry is a synchronization whatever fields it touched, and its hash must still reach Parse. Bookkeeping comes next, ahead of an unmarked description, because a tool that moves cards may attach its own text and the entry is still only a move. After that come the unmarked description and the Link fallback, as today. Since the marker is now tested in two spots, the expression moves to a static field, so both use the same pattern.

The list of fields should stay short. Rank and Sprint describe placement on a board; timespent, timeestimate, WorklogId and WorklogTimeSpent are what logged work leaves behind. A remaining estimate changed by hand also falls under this, which I accept because it is not test case text. Status, assignee and links stay out: a project may well synchronize them, and nothing here proves otherwise. Whether any setup synchronizes Sprint still has to be checked. A name that does not match exactly, such as a renamed custom field, simply counts as a change, as it does now.

Entries with no items need thought, because All is true for an empty sequence. Without a check, an entry with nothing in it would pass as bookkeeping, so I require at least one item. I also have to tolerate missing items when there is an unmarked description: today the description short-circuits the look at cl.Items, and the new check reads the items before falling back to it. Without that tolerance, an entry that works today could start to throw.

The flag is reset to true after the first marked change, so the second flag reflects only what lies between the two. The same condition at the bottom of the loop therefore covers PreviousChange: marked, rank only, marked gives true for both, where today the previous one is false. An issue with only bookkeeping entries still has no marker and still yields null. The comments on the flag and on the unmarked, marked, marked example have to say that a content change is meant, or they become false.

Tests should pin down a Rank-only entry after a marked one, logged work after a marked one, and the mixed Rank and summary entry that still clears the flag. A Link-only entry should keep clearing it as well. Beyond that I want a bookkeeping entry between two marked ones, an entry with an unmarked description and only a Sprint item, an entry with an empty item list, and a marked entry whose only item is Rank, which must still produce its hash.

@@ -2,7 +2,9 @@
  * Finds the revisions of an existing test case whose history comment carries a source-version
  * marker, reading the issue's changelog through the Jira REST API. GetUpdates turns each history
  * entry into a numbered update, and GetTestCaseChangeInfo scans those for the marker. It returns
- * the first marked change it meets, with the next marked one as PreviousChange.
+ * the first marked change it meets, with the next marked one as PreviousChange. Entries that
+ * touch only planning or time tracking fields are bookkeeping: they keep their update number, but
+ * do not count as a change made after the marked one.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,25 @@
 
 public class ChangelogTestCaseChangeInfoCalculator
 {
+    // Only the run of letters, digits and commas after the marker is passed to the hash
+    // calculator's Parse.
+    private static readonly Regex SourceHashEncodingRe = new Regex("BelroDor-Source-Version:(?<hash>[\\da-zA-Z,]+)");
+
+    // Fields that place an issue on a board. Dragging a card changes them.
+    private static readonly string[] PlanningFields = { "Rank", "Sprint" };
+
+    // Fields that change when work is logged on an issue.
+    private static readonly string[] TimeTrackingFields =
+    {
+        "timespent",
+        "timeestimate",
+        "WorklogId",
+        "WorklogTimeSpent"
+    };
+
+    // Takes the place of the history comment for entries that touch only the fields above.
+    private const string BookkeepingComment = "#bookkeeping-only";
+
     private readonly ITestCaseSyncHashCalculator _testCaseSyncHashCalculator;
 
     public ChangelogTestCaseChangeInfoCalculator(ITestCaseSyncHashCalculator testCaseSyncHashCalculator)
@@ -28,20 +49,18 @@
         if (testCase.Identifier.IsNew)
             return null;
 
-        // Only the run of letters, digits and commas after the marker is passed to the hash
-        // calculator's Parse.
-        var sourceHashEncodingRe = new Regex("BelroDor-Source-Version:(?<hash>[\\da-zA-Z,]+)");
         TestCaseChangeInfo result = null;
         TestCaseRevisions tcRevisions = GetTestCaseRevisions(testCase, jiraApiConnection);
-        // The flag starts as true and is cleared by any later update that has no marker. So
-        // LastChangedByBelroDor is true only when no other update came after that marked one.
+        // The flag starts as true and is cleared by any later update that has no marker, unless
+        // that update is bookkeeping only. So LastChangedByBelroDor is true only when nothing but
+        // bookkeeping came after that marked one.
         bool belroDorFlag = true;
         foreach (var update in tcRevisions.GetUpdatesReverse())
         {
             string comment = update.HistoryComment;
             if (comment != null)
             {
-                var match = sourceHashEncodingRe.Match(comment);
+                var match = SourceHashEncodingRe.Match(comment);
                 if (match.Success)
                 {
                     ScenarioSyncHash sourceHash = _testCaseSyncHashCalculator.Parse(match.Groups["hash"].Value);
@@ -52,7 +71,7 @@
                     };
                     // The second marked update ends the scan. Resetting the flag after the first
                     // means the second's flag reflects only updates between them. For example,
-                    // unmarked, marked, marked gives a result flagged false and a previous change
+                    // content change, marked, marked gives a result flagged false and a previous change
                     // flagged true.
                     if (result != null)
                     {
@@ -67,7 +86,9 @@
                     }
                 }
             }
-            belroDorFlag = false;
+            // A bookkeeping entry leaves the flag as it is.
+            if (comment != BookkeepingComment)
+                belroDorFlag = false;
         }
 
         return result;
@@ -91,11 +112,9 @@
         int updateIndex = issue.Changelog.StartAt + 1;
         foreach (Changelog cl in issue.Changelog.Histories.OrderBy(cl => int.TryParse(cl.Id, out int i) ? i : 0))
         {
-            // Without a metadata description the comment is "Link" when an item changes the Link
-            // field, otherwise empty.
             var update = new TestCaseRevisions.TestCaseUpdate
             {
-                HistoryComment = cl.HistoryMetadata?.Description ?? (cl.Items.Any(i => i.Field == "Link") ? "Link" : ""),
+                HistoryComment = GetHistoryComment(cl),
                 UpdateId = updateIndex,
                 SkipUntilThis = updateIndex
             };
@@ -106,4 +125,30 @@
 
         return updates;
     }
+
+    private static string GetHistoryComment(Changelog history)
+    {
+        // A marked entry is a synchronization, whatever fields it touches.
+        string description = history.HistoryMetadata?.Description;
+        if (description != null && SourceHashEncodingRe.IsMatch(description))
+            return description;
+
+        if (IsBookkeepingOnly(history))
+            return BookkeepingComment;
+
+        if (description != null)
+            return description;
+
+        // Without a metadata description the comment is "Link" when an item changes the Link
+        // field, otherwise empty.
+        return history.Items.Any(i => i.Field == "Link") ? "Link" : "";
+    }
+
+    private static bool IsBookkeepingOnly(Changelog history)
+    {
+        // An entry without items says nothing about what changed, so it is not bookkeeping.
+        return history.Items != null
+            && history.Items.Any()
+            && history.Items.All(i => PlanningFields.Contains(i.Field) || TimeTrackingFields.Contains(i.Field));
+    }
 }
